The engine knows its bookmark names only as separate constants, so code that needs to know whether a name is a comparution placeholder, a question bookmark, an always-hidden or hidden-when-empty bookmark, an occurrence counter or a property designation must repeat the whole list or guess from the first characters. Guessing goes wrong: "vPRISE" is a question bookmark without the usual "?", and "CPYMOR" does not look like the other country codes. Callers should be able to ask each of these six groups directly and get an exact, case-sensitive answer, with false for null. Existing constant names and values must not change.

The structs I am working on are plain holders of public const strings. A caller can compare a name with one constant at a time, as in BOOKMARK_QUESTION.INSCRIPTION_CH, but nothing here answers the broader question of whether a given name belongs to the group at all. The group exists only as a heading over some constants, and code that wants to treat the group as a group has to rebuild it.

There are two ways to rebuild it today. One is a chain of comparisons that repeats every constant at the point of use, which drifts out of step as soon as a constant is introduced here. The other is the shortcut that the header comment almost invites when it says that the first characters of a value show its family. That shortcut is attractive because it is one short condition, and it is not reliable.

The header itself says "?" marks most question bookmarks, not all. INSCRIPTION_CH holds "vPRISE" and INSCRIPTION_IMMEUBLE holds "vINIMM", so a test for a leading "?" misses both. In HIDDEN_BOOKMARK_WHEN_EMPTY, CODE_PAYS_MORT holds "CPYMOR" while CODE_PAYS_RCS holds "CPAYRCS", and HISTORIQUE_MARITAL holds "?HISTO". No single prefix covers those three. The designation values such as "IMMDESIGCOMPLOT" have the opposite trouble: they begin with "IM", the very prefix the header gives for property bookmarks, so a prefix test puts them in a wider group than intended.

The answer belongs next to the constants, because that is the only place where the membership is actually defined. I give six structs a static Contains method taking a name and returning a bool. The call then reads naturally, for instance HIDDEN_BOOKMARK_WHEN_EMPTY.Contains(name), and nobody has to create an instance, which matches how the constants are already used.

For the body I prefer a switch over the constants. A static array with a search would also work, but an array in a public struct either becomes another exposed member whose elements can be overwritten, or needs a private field beside the method. A switch has no state, needs no import, and has one useful property for a list of this sort: C# rejects two case labels with the same constant value, so if someone later gives two members of one group the same string, the compiler says so. HIDDEN_BOOKMARK_ALWAYS has a single constant, so there a plain equality is clearer than a switch with one label.

Reflection over the const fields would save keeping the label list in step with the constants. I decide against it: it would turn a simple string test into a lookup of metadata, and it would silently admit any const later placed in the struct for another reason. An explicit list costs one more line per constant, and I say so in the header so that the next person knows about the second place to touch.

Taking "vPRISE" as the first example: under the present rule of thumb, a StartsWith test with PREFIX.BOOKMARK_QUESTION, which is "?", returns false, and the caller concludes that this is not a question bookmark. BOOKMARK_QUESTION.Contains("vPRISE") reaches the INSCRIPTION_CH label and returns true. For "?UNKNOWN" the two swap places: the prefix test says true, while Contains falls to the default and says false, because no constant has that value.

Taking "CPYMOR" as the second: a test for "CPAY" returns false although the name is one that must disappear when empty. HIDDEN_BOOKMARK_WHEN_EMPTY.Contains("CPYMOR") returns true through CODE_PAYS_MORT. In the same way "ROYLOT2" begins like an occurrence name yet gives false from OCCURENCE.Contains, since only whole strings count. If some caller works with names that carry a trailing number, it would have to remove the number before asking; whether any does still has to be checked, and I do not want the method to guess at it.

Comparison stays ordinal and case-sensitive, as a C# switch on strings is, so "vprise" is not accepted. That is the same result as comparing with the constants through ==, and it would be confusing if the group test were more lenient than the individual test. A null name goes to the default label, or in the one-constant case compares unequal, so every method returns false rather than throwing. That suits a yes-or-no question about a name that may be absent.

The groups are not mutually exclusive, and I keep it that way. "?HISTO" is both a question bookmark and a name hidden when empty, so both methods return true for it. A caller that branches on several groups therefore has to pick its own order. I put this in the comment on the method for the hidden names, because it is the case most likely to surprise someone.

I restrict the work to the six groups where belonging to the group is a meaningful question about a bookmark name: comparution placeholders, question bookmarks, the two hidden lists, occurrence names and property designations. Structs of status codes or commands are usually compared with one particular constant, and a membership test there would have no evident use. The wider set of property bookmarks could get the same treatment later if a caller turns out to need it.

Compatibility is simple. No constant changes its name or its value, and a static method beside them does not affect any expression of the form TYPE.NAME. Elsewhere in the program the word "OCCURENCE" appears as a variable key, once as a literal passed to GetVarByKey and once as a constant in another class; both are plain strings, independent of the OCCURENCE struct, and they keep compiling and meaning what they mean now. Incidentally OCCURENCE.Contains("OCCURENCE") is false, which is right, as that key is not one of the struct's values.

One point about deployment deserves attention. The header already warns that const values are copied into calling assemblies at compile time. Contains works the other way: its list lives in this assembly, so a caller picks up an extended list without being recompiled, while a constant it copied earlier keeps the old text. After a changed value the two could disagree, but the existing instruction to rebuild every dependent project covers that, and it stays in the header. The sentence claiming that the structs hold nothing but constants does become false, so I rewrite that one.

A test should pass every constant of each group to its method and expect true, which catches a label left out. It should then pin the awkward cases: "vPRISE" and "CPYMOR" accepted by their groups, "?HISTO" accepted by both, "?UNKNOWN", "ROYLOT2" and "vprise" refused, and null refused by all six. It is also worth checking that "§COMPCOMPLETE" and "§COMPCOMPLETESAMEQUALITY" are accepted while "§COMPCOMPLETES" is not, since that shows whole-string comparison at work where one name begins another.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings that the rest of the engine matches text against: placeholder and
  * bookmark names, form-field type codes, command markers, file names and one- or two-letter status
- * codes. Every member is a public const string inside a struct that has nothing else, so callers
- * read them as TYPE.NAME and never create an instance. The first characters of a value show its
+ * codes. The values are public const strings inside structs, so callers read them as TYPE.NAME and
+ * never create an instance. Six of the bookmark structs also have a static Contains method, which
+ * tells by whole-string equality whether a name is one of their values; a constant added to such a
+ * struct has to be added to its Contains as well. The first characters of a value usually show its
  * family: "§" for comparution placeholders, "?" for most question bookmarks, "@" for help-text and
  * script names, "IM" for property bookmarks. Const values are copied into each calling assembly at
  * compile time, so changing one here needs every dependent project rebuilt.
@@ -44,6 +46,42 @@
 		public const string VILDECES = "§VILDECES";
 		public const string ADRESSECOUR = "§ADRESSECOUR";
 		public const string TITRECOMP = "§TITRECOMP";
+		
+		/// <summary>
+		/// True when name equals one of the placeholders above. The whole string is compared, so a
+		/// text that only starts like a placeholder gives false, and so does null.
+		/// </summary>
+		public static bool Contains(string name)
+		{
+			switch (name)
+			{
+				case COMPARUTION:
+				case REGIME:
+				case NATIONALITE:
+				case MARIAGEDEUXANS:
+				case HISTORIQUE:
+				case RESIDENCE:
+				case PRESENCE:
+				case NOCES:
+				case COMPSIMPLE:
+				case COMPCOMPLETE:
+				case COMPCOMPLETESAMEQUALITY:
+				case COMPSUCCESS:
+				case COMPNAISSDECES:
+				case COMPMARIAGE:
+				case INFOSNAISSANCE:
+				case INFOSMARIAGE:
+				case INFOSDECES:
+				case VILNAISSANCE:
+				case VILMARIAGE:
+				case VILDECES:
+				case ADRESSECOUR:
+				case TITRECOMP:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// Single-character markers. "§" and "£" are not ASCII, so the file has to be saved in the same
@@ -86,6 +124,31 @@
 		public const string INSCRIPTION_CH = "vPRISE";
 		
 		public const string INSCRIPTION_IMMEUBLE = "vINIMM";
+		
+		/// <summary>
+		/// True when name equals one of the question bookmarks above, including the two that begin
+		/// with "v"; a leading "?" alone is not enough. Null gives false.
+		/// </summary>
+		public static bool Contains(string name)
+		{
+			switch (name)
+			{
+				case REPRESENTATION:
+				case STATUS:
+				case INCAPACITE:
+				case HISTORIQUE_MARITAL:
+				case DROITS:
+				case DROITSFONDS:
+				case DROITSDONATION:
+				case BORDER_COMPARU_DEBITER:
+				case BORDER_BANQUE:
+				case INSCRIPTION_CH:
+				case INSCRIPTION_IMMEUBLE:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -170,6 +233,14 @@
 	public struct HIDDEN_BOOKMARK_ALWAYS
 	{			
 		public const string TAUX_MONTANT_ACCESSOIRE_BORDER = "VZTAUXAC";					
+		
+		/// <summary>
+		/// True when name equals a bookmark that is hidden whatever its content. Null gives false.
+		/// </summary>
+		public static bool Contains(string name)
+		{
+			return name == TAUX_MONTANT_ACCESSOIRE_BORDER;
+		}
 		
 	}
 	
@@ -198,6 +269,30 @@
 		public const string CODE_PAYS_MORT = "CPYMOR" ;		
 		public const string HISTORIQUE_MARITAL = "?HISTO" ;
 		public const string CODE_PAYS_RCS = "CPAYRCS";			
+		
+		/// <summary>
+		/// True when name equals one of the bookmarks above; null gives false. "?HISTO" is also a
+		/// question bookmark, so BOOKMARK_QUESTION.Contains accepts it too.
+		/// </summary>
+		public static bool Contains(string name)
+		{
+			switch (name)
+			{
+				case CODE_PAYS:
+				case CODE_PAYS_CONJOINT:
+				case ADRESSE2:
+				case ADRESSE2_CONJOINT:
+				case CODE_PAYS_NAISSANCE:
+				case CODE_PAYS_NAISSANCE_CONJOINT:
+				case CODE_PAYS_MARIAGE:
+				case CODE_PAYS_MORT:
+				case HISTORIQUE_MARITAL:
+				case CODE_PAYS_RCS:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -211,6 +306,24 @@
 		public const string NOMBRE_AVENANT_RADIATION = "ROAVINS";					
 		public const string NOMBRE_RENOUVELLEMENT_INSCRIPTION = "RORENO";
 		public const string OCCURENCE_IMMEUBLE = "ROXIMME";
+		
+		/// <summary>
+		/// True when name equals one of the five names above, without any suffix. Null gives false.
+		/// </summary>
+		public static bool Contains(string name)
+		{
+			switch (name)
+			{
+				case NOMBRE_LOT:
+				case NOMBRE_RENOUVELLEMENT_RADIATION:
+				case NOMBRE_AVENANT_RADIATION:
+				case NOMBRE_RENOUVELLEMENT_INSCRIPTION:
+				case OCCURENCE_IMMEUBLE:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 					
 	}
@@ -260,6 +373,25 @@
 		public const string LOTISSEMENT = "IMMDESIGCOMPLOT";		
 		public const string FICHE_VOLUMETRIQUE = "IMMDESIGCOMPVOL";		
 		public const string TERRAIN = "IMMDESIGCOMPTER";		
+		
+		/// <summary>
+		/// True when name equals one of the designations above; other names that start with "IM"
+		/// give false, and so does null.
+		/// </summary>
+		public static bool Contains(string name)
+		{
+			switch (name)
+			{
+				case COPROPRIETE:
+				case PROPRIETE_BATIE:
+				case LOTISSEMENT:
+				case FICHE_VOLUMETRIQUE:
+				case TERRAIN:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 		
 	public struct INTERVENTION_CONJOINT
